Parameter lists for reports and audit-trail comparisons are built one parameter object at a time. Every setpoint of every component goes through these factories and constructors, often several times per method. Building them does more work than it needs to. On/off parameters fetch and compare the localized ON text twice, and several values are put together with composite format strings or assigned more than once. Please cut this redundant per-parameter work so that building reports stays cheap. The produced names, values, units and formatted strings must stay exactly as they are today.

A parameter object is created for every setpoint a component reports. This happens for inlets, detectors, ovens, valves, the sampler and more. The same objects feed both printed reports and audit-trail comparisons, so these factories and constructors run many times for each method. Any waste in them is paid on every line.

The clearest waste is in `ParameterOnOff`. It picks `u18N.ON` or `u18N.OFF` from `state`, then decides whether to append the value by testing `stateValue == u18N.ON`. That test reads the localized ON text a second time and does a string comparison, to learn something the method already knows from `state`. The return statement then checks `state != OnOffState.on` yet again. I capture `state == OnOffState.on` once in a local `isOn` and use it in all three places. The resource lookup and the string comparison drop out of the common path. The append also changes from `+=` on a parenthesised `"    " + valueWithUnits` to one `string.Concat` of three parts. That builds one string instead of an intermediate one plus the result. I also write `!(value == -1)` as `value != -1`. The two are the same for every double, NaN included, since both are true for NaN.

I note one theoretical edge. The old text test would also append the value if the OFF translation were literally identical to the ON one. That would be a broken translation, not behaviour anyone relies on. For an unchanged resource set, the result is the same. Take id "TOTAL_FLOW" with state on, value 50 and units Flow. Both old and new give Value = ON text + four spaces + the formatted flow, and Unit = the displayed flow unit. With state off, both give the OFF text and a null unit, which the constructor turns into an empty string.

The rest is composite formatting used where plain concatenation is enough. `ToShortFormattedString` runs `string.Format("{0} {1} {2}", ...)` and first maps an empty or null `Unit` to `string.Empty`. `string.Concat(Name, " ", Value, " ", Unit)` gives identical text, because Format and Concat both render null as empty. It also skips parsing the format string. For Name "Oven", Value "40" and Unit null, both give "Oven 40 ". For Unit "°C", both give "Oven 40 °C".

The two-value constructor assigns `Value` twice. It stores the first formatted number, reads it back through the property and then runs `String.Format` over it. I format p1 and then p2 into locals, in the same order as before, and assign `Value` once with a concatenation. `ParameterOnOff_Sep_P2` gets the same treatment for its trailing separator and second value. Concat evaluates its arguments left to right, so `returnValue.Value` is still read before the second value is formatted. A null from `ParameterOnOff` still fails the same way it does now. The string-unit constructor writes `Unit` and then rewrites it when null. `unit ?? string.Empty` does that in one assignment.

I do not touch the name resolution through `u18N.ResourceManager.GetString(ID)`. It is the same work as before in each constructor, and changing how names are found is a different matter from trimming this redundant work. `ParameterAdded` and `ToFormattedString` already do no avoidable work here, so they stay as they are.

Nothing a caller sees changes. The public factories and constructors keep their signatures. Every produced `Name`, `ID`, `Unit` and `Value` string is byte for byte what it was, and the try/catch in `ParameterOnOff` still turns formatting failures into a null result.

A test should pin this down by comparing outputs. `ParameterOnOff` needs cases for on with a value, on with the -1 default, off, and unitless units, asserting the exact `Value` and `Unit` strings. The two-value constructor and `ParameterOnOff_Sep_P2` should be checked for the "a sep b" layout with single spaces. `ToShortFormattedString` should be checked with a null unit, to confirm the trailing space is still present.

@@ -37,21 +37,28 @@
 
         public string ToShortFormattedString()
         {
-            return string.Format("{0} {1} {2}", Name, Value, !string.IsNullOrEmpty(Unit) ? Unit : string.Empty);
+            // Concat renders a null Unit as empty, exactly like the former composite format did,
+            // without parsing a format string for every report line.
+            return string.Concat(Name, " ", Value, " ", Unit);
         }
 
         public static ParameterType ParameterOnOff(string id, OnOffState state, double value = -1, UnitsTypes units = default(UnitsTypes))
         {
             try
             {
-                string stateValue = (state == OnOffState.on?u18N.ON:u18N.OFF);
+                bool isOn = state == OnOffState.on;
+                string stateValue = isOn ? u18N.ON : u18N.OFF;
 
-                if (stateValue == u18N.ON && !(value == -1))
+                // The state is already known; no need to fetch the localized ON text again
+                // and compare strings to find out whether the value must be appended.
+                if (isOn && value != -1)
                 {
                     string valueWithUnits = Agilent.Analytical.UIShared.Units.RawToFormat(value, units, false);
-                    stateValue += ("    " + valueWithUnits);
+                    stateValue = string.Concat(stateValue, "    ", valueWithUnits);
                 }
-                return new ParameterType(id, units == UnitsTypes.unitless || state != OnOffState.on? null: Agilent.Analytical.UIShared.Units.DisplayUnits(units) , stateValue);
+
+                string unitText = (units == UnitsTypes.unitless || !isOn) ? null : Agilent.Analytical.UIShared.Units.DisplayUnits(units);
+                return new ParameterType(id, unitText, stateValue);
             }
             catch
             {
@@ -62,8 +69,9 @@
         public ParameterType(string id, double p1, UnitsTypes u1, string seperator, double p2, UnitsTypes u2)
         {
             this.ID = id;
-            this.Value = Agilent.Analytical.UIShared.Units.RawToFormat(p1, u1, true);
-            this.Value = String.Format("{0} {1} {2}", Value, seperator, Agilent.Analytical.UIShared.Units.RawToFormat(p2, u2, true));
+            string first = Agilent.Analytical.UIShared.Units.RawToFormat(p1, u1, true);
+            string second = Agilent.Analytical.UIShared.Units.RawToFormat(p2, u2, true);
+            this.Value = string.Concat(first, " ", seperator, " ", second);
             Name = u18N.ResourceManager.GetString(ID);
             this.Unit = string.Empty;
             if (String.IsNullOrEmpty(Name)) { Name = id; }
@@ -72,15 +80,14 @@
         public static ParameterType ParameterOnOff_Sep_P2(string id, OnOffState state, double p1, UnitsTypes u1, string seperator,  double p2, UnitsTypes u2)
         {
             ParameterType returnValue = ParameterOnOff(id, state, p1, u1);
-            returnValue.Value = String.Format("{0} {1} {2}", returnValue.Value, seperator, Agilent.Analytical.UIShared.Units.RawToFormat(p2, u2, true));
+            returnValue.Value = string.Concat(returnValue.Value, " ", seperator, " ", Agilent.Analytical.UIShared.Units.RawToFormat(p2, u2, true));
             return returnValue;
         }
 
 
         public ParameterType (string id, string unit, string value) {
             this.ID = id;
-            this.Unit = unit;
-            if (Unit == null) Unit = string.Empty;
+            this.Unit = unit ?? string.Empty;
             this.Value = value;
             Name = u18N.ResourceManager.GetString(ID);
             if(String.IsNullOrEmpty(Name)){ Name = id; }
